Pressing Clear wipes the picture with no way back. The clear goes through `Initiate(false)`, which destroys every drawn line and every undone line. Undo works only on the list of visible lines, so after a clear it does nothing. One mis-tap on Clear therefore loses all the work.

Clearing should become an ordinary step in the undo history. Undo right after a clear brings back every line it removed, in the same stacking order, and Redo clears again. Drawing or clearing after an undo discards what could still be redone, as drawing a line does today.

The undo system today is two lists. `lines` holds the visible strokes in drawing order. `undoneLines` holds strokes that Undo has deactivated. Undo moves the last entry of `lines` to `undoneLines`, and Redo moves it back. `Initiate` starts by calling `CleanScreen`, which destroys every object in both lists and resets `linesCount` and `currentSortingOrder` to 0. The Clear button calls `Initiate(false)`, so after a clear both lists are empty and the GameObjects are gone. Undo finds `lines.Count == 0` and returns. A whole drawing can vanish on one tap, with no recovery.

Two lists are not enough to represent a clear, because a clear is not one line. It is a set of lines that leave the screen together. Order also matters: a user can draw after clearing and then undo back through those new lines into the clear. So I am replacing the implicit "the last entry of `lines` is the last action" rule with an explicit history. It is a list of steps, each holding either one drawn `Line` or the list of lines a clear hid, plus a second list of steps that Undo has taken back. A small nested `HistoryStep` class with two constructors covers both cases. `clearedLines` being null marks a draw step.

I keep `lines` and `undoneLines` as public lists with the same meaning. Other code may read them, and Scale and the colour palette toggle iterate `lines`. `lines` still holds exactly the visible strokes. `undoneLines` still holds exactly the deactivated strokes that a draw step's redo would restore. The history only records which of those lists an Undo or Redo should touch next. An invariant keeps this sound. When the newest history step is a draw step, its line is the last entry of `lines`, because anything drawn later sits above it in the history. When the newest step is a clear, `lines` is empty, because everything drawn after the clear has already been undone. So undoing a clear can simply `AddRange` the hidden lines back into `lines` in their old order.

One alternative would be a parallel stack of cleared-line lists, with Undo restoring a clear only when `lines` is empty. That breaks for two clears in a row with nothing drawn between them. Clearing an empty screen is also a case it would get wrong. Another alternative would be to leave the cleared lines in `lines` and only deactivate them. But Scale rescales every entry each frame, and the palette toggle would wrongly reactivate them, so the cleared lines must leave `lines`.

`Initiate` still starts with a wipe, but which kind depends on the caller. `Start` passes `true` and keeps the hard `CleanScreen`, so the first frame begins with nothing kept. Every other call goes to a new private clear. The Clear button is the known caller. That clear first discards the redo history, the same way a new line does. It then records a step only if `lines` is not empty. It hides the lines with `SetActive(false)`, moves them into the step, and empties `lines`. The rest of `Initiate` does not change, so zoom, sliders and colour are still reset, and undoing a clear brings back only the strokes.

Discarding the redo history moves out of `Draw` into a shared method. Undone lines are destroyed as before, because a draw-type redo step can never come back. A clear step that is waiting to be redone refers to lines that are visible again and sit in `lines`, so those must not be destroyed. Only the step is forgotten. `Draw` now also adds a draw step for each new line before discarding the redo history.

Undo pops the newest step and pushes it onto the redo history. For a draw step it does what it does now: move the line to `undoneLines`, remove it from `lines`, deactivate it. For a clear step it reactivates the hidden lines and appends them to `lines`. One detail is worth handling. If the colour palette is open, the visible lines are deliberately hidden, so restored lines use `SetActive(!pickColor)` and do not pop up over the palette. When the palette closes, `PickColorWindowControl` turns on everything in `lines`, so they come back then. Redo pops from the redo history. For a draw step it restores the line exactly as today. For a clear step it hides the current `lines` again and stores them in the step. Those are the same lines the clear hid, because any new drawing would have discarded that redo step.

The sorting order is where a naive clear goes wrong. `CleanScreen` resets `currentSortingOrder` to 0, and that is fine when the old lines are destroyed. With an undoable clear, lines A and B at orders 1 and 2 can come back, and a new line drawn afterwards must still sort above them. Suppose the counter had been reset and one line was drawn and undone after the clear. The counter would then stand at 1, and the next line would get order 2, tying with B. So the undoable clear leaves the counters alone. Only the hard `CleanScreen` resets them.

`CleanScreen` itself has to learn about the history. Hidden lines inside clear steps of `history` are in neither list, so they have to be destroyed there as well, and both history lists emptied. Its early return checked only the two lists. It now also requires `history` to be empty. If the redo history holds a step, then either `undoneLines` is not empty or a pending clear's lines are back in `lines`. So checking `history` is enough. Nothing is destroyed twice. Draw steps point at lines in `lines` or in a later clear step, and a pending redo of a clear points at lines in `lines` or `undoneLines`. Only clear steps still in `history` hold lines that exist nowhere else.

Here is an example with the current code. The user draws A then B and taps Clear. Both are destroyed, `currentSortingOrder` becomes 0, and Undo does nothing. With the new code, `lines` is empty after the clear and the history holds draw A, draw B and a clear of [A, B]. The first Undo makes A and B visible again with `lines` = [A, B]. The second Undo removes B. Redo restores B, and another Redo hides A and B again.

A second example: A, Clear, draw C, then Undo twice. C goes to `undoneLines`, then A comes back. Now the user draws D. C is destroyed, the pending clear step is forgotten, and A stays. D gets sorting order 3, above A's 1, since A got 1, C got 2 and the counter was never reset. Under the present code, the clear would have reset the counter and destroyed A, so D would get order 2.

A few edge cases. Clearing an empty screen still destroys any undone lines. That matches today, since `CleanScreen` destroyed `undoneLines` as well. It records no step and now leaves the counters as they were, which is harmless because the counter only grows, so no line that remains, even one hidden by an earlier clear, could clash. A clear that happens while a stroke is still being drawn is not expected, because the Clear button sits outside the draw area. Memory does grow, because cleared lines are kept inactive for the rest of the session, just as undone lines are kept until the next stroke. That is the cost of being able to undo, and `CleanScreen` still frees all of it.

Comments that the new behaviour makes false need updating. These are the file header's description of the two stacks, the docs on `lines` and `undoneLines`, the palette comment about which lines stay inactive, and the Undo and CleanScreen summaries. A test should check several things: Clear followed by Undo brings back the same Line objects active and in order; Undo after that removes the newest of them; Redo after undoing a clear hides them again; drawing after undoing a clear destroys the undone lines but keeps the restored ones; a line drawn after a restored clear sorts above the restored lines; and `Initiate(true)` still leaves no lines and no history behind.

@@ -2,8 +2,10 @@
  * Runs a painting screen. Each press inside the draw area spawns a Line prefab that collects
  * points while the pointer is held, and the finished line is moved under a zoomable container.
  * Every frame, Update clamps and applies the zoom, reads the width and transparency sliders, then
- * sends input to colour picking, drawing or pinch zoom depending on the mode flags. Lines are kept
- * in two lists that act as undo and redo stacks, and drawing a new line destroys the redo stack. A
+ * sends input to colour picking, drawing or pinch zoom depending on the mode flags. Drawing a line
+ * and clearing the screen are both recorded as undo steps, so Undo can take back a line or bring
+ * back everything a clear hid, and Redo repeats either. A new line or a new clear destroys what
+ * could still be redone. A
  * separate camera renders the lines, with its viewport and projection cut down to the picture
  * area. For a capture it is widened to the whole canvas and rendered to an 800x1280 texture, which
  * is saved or mailed through Java calls on Android, or written to disk in the editor.
@@ -77,15 +79,26 @@
     public GameObject drawArea;//draw area
 
     /// <summary>
-    /// Holds the visible lines in drawing order. The last entry is the one Undo removes, and Scale
-    /// rescales every entry each frame.
+    /// Holds the visible lines in drawing order. When the newest history step is a drawn line, it is
+    /// the last entry here and the one Undo removes. Scale rescales every entry each frame.
     /// </summary>
     public List<Line> lines;//线条列表
     /// <summary>
-    /// A stack of undone lines, kept inactive rather than destroyed. Its last entry is the next one
-    /// Redo restores.
+    /// A stack of undone lines, kept inactive rather than destroyed. Its last entry is the one Redo
+    /// restores when the next redo step is a drawn line. Lines hidden by a clear are not kept here
+    /// but in that clear's history step.
     /// </summary>
     public List<Line> undoneLines; //撤销的线条列表
+    /// <summary>
+    /// Steps Undo can take back, oldest first. Each is either one drawn line or the lines one clear
+    /// hid.
+    /// </summary>
+    List<HistoryStep> history = new List<HistoryStep>();
+    /// <summary>
+    /// Steps Undo has taken back, in the order they were undone, so the last is the next one Redo
+    /// repeats. A new line or a new clear empties it.
+    /// </summary>
+    List<HistoryStep> redoHistory = new List<HistoryStep>();
     public RectTransform templatesParent;
 
     /// <summary>
@@ -207,7 +220,16 @@
     /// </summary>
     public void Initiate(bool start = false)
     {        
-        CleanScreen();//清除画布
+        // Start wipes everything for good. Any later call, such as the Clear button, hides the
+        // lines as one step that Undo can bring back.
+        if (start == true)
+        {
+            CleanScreen();//清除画布
+        }
+        else
+        {
+            ClearLines();
+        }
         CancelScale();//重置缩放
         
         lineRenderingCamera.gameObject.SetActive(true);
@@ -611,16 +633,11 @@
             lineGO.transform.localPosition = lineGO.transform.position;
             lines.Add(currentLine);          
 
-            // Starting a new line empties the redo stack and destroys the undone lines, since they
-            // can no longer be restored.
-            if (undoneLines.Count > 0)
-            {
-                foreach (Line line in undoneLines)
-                {
-                    Destroy(line.gameObject);
-                }
-                undoneLines.Clear();
-            }
+            history.Add(new HistoryStep(currentLine));
+
+            // Starting a new line empties the redo history and destroys the undone lines, since
+            // they can no longer be restored.
+            DiscardRedoHistory();
         }
         
         //按住拖动时往线条上添加点
@@ -787,8 +804,8 @@
     public void PickColorWindowControl()
     {
         
-        // Lines are hidden while the palette is open. Undone lines are already inactive and stay
-        // that way when it closes.
+        // Lines are hidden while the palette is open. Undone lines and lines hidden by a clear are
+        // already inactive and stay that way when it closes.
         if (pickColor == false)
         {
             //打开调色板时隐藏线条
@@ -891,21 +908,38 @@
         }
     }
     /// <summary>
-    /// undoing and redoing lines operation supports only backward undo or redo changes only after achieving any one of them
+    /// undoing and redoing walk back and forth through the history of drawn lines and clears, one step at a time
     /// </summary>
     public void Undo()
     {
 
-        // The newest line moves to the redo stack and is deactivated rather than destroyed, so
-        // Redo can bring it back.
-        if (lines.Count > 0)
-        {
-            //every line we are storing in the list
-            Line undoLine = lines[lines.Count - 1];
-            //move lastline to anothe list as undone colors
-            undoneLines.Add(undoLine);//从Line的列表 转移到undoneline列表
-            lines.Remove(undoLine);
-            undoLine.gameObject.SetActive(false);
+        // The newest step is taken back and moved to the redo history. Nothing is destroyed, so
+        // Redo can repeat it.
+        if (history.Count > 0)
+        {
+            HistoryStep step = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+
+            if (step.clearedLines == null)
+            {
+                //move lastline to anothe list as undone colors
+                undoneLines.Add(step.line);//从Line的列表 转移到undoneline列表
+                lines.Remove(step.line);
+                step.line.gameObject.SetActive(false);
+            }
+            else
+            {
+                // Every line drawn after the clear is undone already, so the cleared lines come
+                // back as the whole picture in their old order. While the colour palette is open
+                // they stay hidden, like the other lines.
+                foreach (Line clearedLine in step.clearedLines)
+                {
+                    clearedLine.gameObject.SetActive(!pickColor);
+                }
+                lines.AddRange(step.clearedLines);
+            }
+
+            redoHistory.Add(step);
         }       
         
     }
@@ -913,24 +947,36 @@
     public void Redo()
     {
 
-        if (undoneLines.Count > 0)
-        {
-            // The most recently undone line returns first. Undoing lines [A, B] twice gives undone
-            // [B, A], and Redo restores A, then B.
-            Line redoLine = undoneLines[undoneLines.Count - 1];
-            lines.Add(redoLine);
-            undoneLines.Remove(redoLine);
-            redoLine.gameObject.SetActive(true);
-        }
-    }
-    /// <summary>
-    /// Cleaning screen - destroy every line during the drawing
+        if (redoHistory.Count > 0)
+        {
+            // The most recently undone step is repeated first. Undoing lines [A, B] twice gives
+            // undone [B, A], and Redo restores A, then B.
+            HistoryStep step = redoHistory[redoHistory.Count - 1];
+            redoHistory.RemoveAt(redoHistory.Count - 1);
+
+            if (step.clearedLines == null)
+            {
+                lines.Add(step.line);
+                undoneLines.Remove(step.line);
+                step.line.gameObject.SetActive(true);
+            }
+            else
+            {
+                // The clear is repeated on the visible lines, which are the ones it hid before.
+                step.clearedLines = HideLines();
+            }
+
+            history.Add(step);
+        }
+    }
+    /// <summary>
+    /// Cleaning screen - destroy every line during the drawing, including lines hidden by earlier clears, and forget the undo history
     /// </summary>
     public void CleanScreen()
     {
-        // When both lists are empty there is nothing to destroy, and the counters are left as they
-        // are.
-        if (lines.Count == 0 && undoneLines.Count==0)
+        // When both lists and the history are empty there is nothing to destroy, and the counters
+        // are left as they are.
+        if (lines.Count == 0 && undoneLines.Count==0 && history.Count == 0)
         {
             return;            
         }
@@ -946,6 +992,20 @@
             Destroy(lineGO.gameObject);
         }
         undoneLines.Clear();
+
+        // Lines hidden by a clear that is still in the history exist in neither list.
+        foreach (HistoryStep step in history)
+        {
+            if (step.clearedLines != null)
+            {
+                foreach (Line lineGO in step.clearedLines)
+                {
+                    Destroy(lineGO.gameObject);
+                }
+            }
+        }
+        history.Clear();
+        redoHistory.Clear();
 
         // Both counters restart, so the next line is drawn at sorting order 1.
         linesCount = 0;
@@ -953,6 +1013,50 @@
     }
 
     /// <summary>
+    /// Clearing screen as one undoable step - lines are hidden, not destroyed, so Undo can bring them back
+    /// </summary>
+    void ClearLines()
+    {
+        // A clear is a new step, so whatever could still be redone is discarded, as for a new line.
+        DiscardRedoHistory();
+
+        // With nothing on screen there is nothing to take back, so no step is recorded.
+        if (lines.Count == 0)
+        {
+            return;
+        }
+
+        // The sorting order keeps counting, so lines drawn later still sort above the hidden
+        // ones if those come back.
+        history.Add(new HistoryStep(HideLines()));
+    }
+
+    //hides every visible line and hands them back in drawing order
+    List<Line> HideLines()
+    {
+        List<Line> hiddenLines = new List<Line>(lines);
+        foreach (Line lineGO in hiddenLines)
+        {
+            lineGO.gameObject.SetActive(false);
+        }
+        lines.Clear();
+        return hiddenLines;
+    }
+
+    //forgets every step that could still be redone
+    void DiscardRedoHistory()
+    {
+        // Undone lines can never come back, so they are destroyed. A clear waiting to be redone
+        // holds lines that are visible again, so those stay.
+        foreach (Line line in undoneLines)
+        {
+            Destroy(line.gameObject);
+        }
+        undoneLines.Clear();
+        redoHistory.Clear();
+    }
+
+    /// <summary>
     /// The member order matches the indices of shareAPIsImplemented and shareButtons.
     /// </summary>
     enum API { saveToDisc, mail, faceBook, VK, twitter, instagram }; //Steady API choice method
@@ -961,4 +1065,24 @@
     /// </summary>
     enum SliderType { toolWidth, backgroundTransperency };
 
+    /// <summary>
+    /// One entry of the undo history: either a single drawn line, or the lines one clear hid
+    /// (clearedLines is then set and line is null).
+    /// </summary>
+    class HistoryStep
+    {
+        public Line line;
+        public List<Line> clearedLines;
+
+        public HistoryStep(Line drawnLine)
+        {
+            line = drawnLine;
+        }
+
+        public HistoryStep(List<Line> hiddenLines)
+        {
+            clearedLines = hiddenLines;
+        }
+    }
+
 }
